Natural-order comparison treats names that differ only in leading zeros, such as "a01" and "a1", as equal, so a sorted list can show them in either order. Callers should be able to ask for a definite order in that case, with fewer leading zeros first and the earliest differing number deciding. Existing calls must keep getting the results they get today.

The loop compares each pair of digit runs with Convert.ToInt64(...).CompareTo(...), so only the value counts. For "a01" and "a1" both runs become 1, the result is 0, and nothing afterwards remembers that one run was written with an extra zero. That is right for a numeric comparison, and the comment there says so. It leaves a gap for sorting, though: two visibly different names count as the same, and a sort that is not stable may place them either way round.

I don't want to change what the three-argument Compare returns. Tree items and search strings in the program are compared through it, and some code may well rely on 0 meaning "same number". So the finer order has to be something a caller asks for, and an overload with an extra bool, distinguishLeadingZeros, does that without touching any present call. An optional parameter on the present method would also compile for those calls, but it would change the signature that already built assemblies bind to.

The next choice is where the tie gets broken. Returning a length difference straight from the loop, next to the value comparison, would be wrong: "a01c" against "a1d" would be settled by the zero before "c" and "d" are ever looked at. Leading zeros must only count once everything else is equal. I could carry a pending result through the loop, but every exit that compares remainders would then have to consult it. It is simpler to let the overload call the existing Compare first and return any nonzero result as it is. Only on 0, and only when the flag is set, does it walk the digit runs of both strings side by side. At that point paired runs have equal values, so a difference in Match.Length can only come from leading zeros. The cost is a second scan, paid only for ties.

With the flag set, "a01" against "a1" first gets 0, then compares run lengths 2 and 1 and returns a positive number, so "a1" sorts first; with the flag off it stays 0. For "a01b1" against "a1b01" the first pair of runs already differs, 2 against 1, so the result is again positive and the later pair is not consulted. "A1" against "a1" under OrdinalIgnoreCase still gives 0 with the flag set, because the runs have the same length and case remains the business of stringComparison. A null argument never reaches the second scan, since the existing method answers nonzero for it.

Tests should pin down both argument orders of "a01" and "a1" with the flag on and off, the two-number example, and "a01c" against "a1d", which must come out negative in both modes because the text decides. The comment beside the value comparison remains true for the loop, but it should point to the overload, so that a reader who needs a definite order finds it.

@@ -13,6 +13,38 @@
     #region Fields
     private static readonly Regex GetNextNumberRegex = new Regex(@"\d+", RegexOptions.Singleline | RegexOptions.CultureInvariant);
     #endregion
+
+    // Same order as the overload without the flag, but when distinguishLeadingZeros is set, strings
+    // that compare equal there are ordered by their leading zeros: "a1" sorts before "a01". The
+    // first number written with a different count of zeros decides.
+    public static int Compare(string firstString, string secondString, StringComparison stringComparison,
+                              bool distinguishLeadingZeros)
+    {
+      int compareResult = Compare(firstString, secondString, stringComparison);
+      if (compareResult != 0 || !distinguishLeadingZeros)
+      {
+        return (compareResult);
+      }
+
+      // A zero result means that neither string is null and that the numbers have equal values
+      // pair by pair, so a longer run of digits can only have more leading zeros.
+      Match firstMatch = GetNextNumberRegex.Match(firstString);
+      Match secondMatch = GetNextNumberRegex.Match(secondString);
+
+      while (firstMatch.Success && secondMatch.Success)
+      {
+        compareResult = firstMatch.Length.CompareTo(secondMatch.Length);
+        if (compareResult != 0)
+        {
+          return (compareResult);
+        }
+
+        firstMatch = firstMatch.NextMatch();
+        secondMatch = secondMatch.NextMatch();
+      }
+
+      return (0);
+    }
 
     public static int Compare(string firstString, string secondString, StringComparison stringComparison)
     {
@@ -73,6 +105,7 @@
         }
 
         // Numbers compare by value, so leading zeros are ignored: "a01" and "a1" compare equal.
+        // The overload with distinguishLeadingZeros puts such strings in a definite order.
         compareResult = Convert.ToInt64(firstMatch.Value).CompareTo(Convert.ToInt64(secondMatch.Value));
         if (compareResult != 0)
         {
